A reward row only ever presents the first reward of an achievement, so any further rewards in the same achievement can never be seen there. Screens should be able to call ShowReward on a row with a shared or personal achievement and a zero-based position to switch just the reward part. It should report whether that reward exists and leave the row untouched if not. Rows still open on the first reward.

Both SetReward overloads fetch the full list from achieve.Rewards(), start a foreach over it, pass the first element to SetRewardInfo and then break. The list type allows several entries, but everything after the first is dropped with no sign that it was there. The methods are also private and take no position, so a screen that wants to let the player look through an achievement's rewards has nothing to call.

I want a public ShowReward for each achievement type, taking the achievement and a zero-based index, with SetReward reduced to asking for index 0. The other route would be an extra index parameter on the Show overloads. The header comment says each of those calls SetUfoPt and then toggles icons and backgrounds, so using them to page would redo the whole row when only the reward part needs to change. A separate method keeps paging narrow and leaves the signatures that GalaxyResultReward and GalaxyReward call exactly as they are.

Take a shared achievement whose list holds two rewards. Today SetReward fills the row from entry 0 and breaks, and entry 1 is unreachable. Afterwards SetReward still fills it from entry 0, ShowReward(achieve, 1) fills it from entry 1 and returns true, and ShowReward(achieve, 2) returns false without reaching SetRewardInfo. With an empty list the present loop body never runs, so the image and labels stay as they were; index 0 against a count of 0 now returns false before touching anything, which is the same outcome for the row.

A negative index gets the same answer as one past the end. I prefer a false return to clamping, because a clamped index would redraw the last reward and the caller could not tell that it had run out; with false it can stop or wrap back to 0. The foreach already converts each dictionary to GalaxyAchieveRewardsAll or GalaxyAchieveRewardsSelf through its loop variable, and an explicit cast on the indexed element applies the same conversion. Because those two types differ, I keep two parallel overloads, as the private methods already do, and do not force them through one helper. The comments about the break stop being true and have to be reworded, and the header should mention the new entry point.

A test should pin down, for both achievement types, that the opening state is still entry 0, that index 1 of a two-entry list changes the reward image and labels and returns true, and that -1 and the list's count return false with the row unchanged. It should also check that an empty list opens without an exception. Whether repeated SetRewardInfo calls on one row replace the previous image cleanly probably depends on RewardView, so paging forward and back on a real prefab still has to be checked.

@@ -4,7 +4,8 @@
  * calls SetUfoPt and SetReward first and then toggles the "GetAll"/"GetOne" icons and the
  * "BgAll"/"BgOne"/"BgClear" backgrounds. The GalaxyAchieveAll overloads drive the shared variant,
  * and the GalaxyAchieveSelf overloads drive the personal one. Child paths under "BG" are looked up
- * on every call, so the prefab must contain all of them.
+ * on every call, so the prefab must contain all of them. ShowReward switches only the reward part
+ * of a row to another reward of the achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,25 +183,41 @@
 	}
 
 	private void SetReward(GalaxyAchieveAll achieve) {
-
-		// Each dictionary element is converted to GalaxyAchieveRewardsAll, and the break means
-		// only the first reward is shown. An empty list leaves the reward image and labels as they
-		// are in the prefab.
+		// A row opens on the first reward. An empty list leaves the reward image and labels as
+		// they are.
+		ShowReward(achieve, 0);
+	}
+
+	private void SetReward(GalaxyAchieveSelf achieve) {
+		// Same as the shared version, but for personal rewards.
+		ShowReward(achieve, 0);
+	}
+
+	/// <summary>
+	/// Shows the shared reward at the zero-based index in the reward image and labels. Returns
+	/// false and leaves the row as it is when the achievement has no reward at that index.
+	/// </summary>
+	public bool ShowReward(GalaxyAchieveAll achieve, int index) {
 		List<Dictionary<string, string>> list = achieve.Rewards();
-		foreach(GalaxyAchieveRewardsAll r in list) {
-			SetRewardInfo(r.itemId, r.kind, r.itemNum);
-            break;
-		}
-	}
-
-	private void SetReward(GalaxyAchieveSelf achieve) {
-
-		// Same as the shared version, but for personal rewards: only the first entry is used.
+		if(index < 0 || index >= list.Count) {
+			return false;
+		}
+		GalaxyAchieveRewardsAll r = (GalaxyAchieveRewardsAll)list[index];
+		SetRewardInfo(r.itemId, r.kind, r.itemNum);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as the shared version, but for personal rewards.
+	/// </summary>
+	public bool ShowReward(GalaxyAchieveSelf achieve, int index) {
 		List<Dictionary<string, string>> list = achieve.Rewards();
-		foreach(GalaxyAchieveRewardsSelf r in list) {
-			SetRewardInfo(r.itemId, r.kind, r.itemNum);
-            break;
-		}
+		if(index < 0 || index >= list.Count) {
+			return false;
+		}
+		GalaxyAchieveRewardsSelf r = (GalaxyAchieveRewardsSelf)list[index];
+		SetRewardInfo(r.itemId, r.kind, r.itemNum);
+		return true;
 	}
 
 	private void SetRewardInfo(int itemId, int kind, int itemNum) {
